In the script block scan in scr_action_chk_sub, each opcode that takes a list of operands works out for itself where that list ends, and the opcodes that write data each repeat the rule for when writing is allowed. Worse, an operand byte left over after an opcode is never consumed, so the scan stays on it forever and the game stops. Operand runs and the write rule should be handled uniformly, and a leftover byte should be passed over without affecting whether the block passes. Well-formed scripts must give exactly the results they give today.

The part of scr_action_chk_sub that needs work is the switch over opcodes. Before the switch, length and chk are set to 0; each case sets chk to the number of bytes it used; after the switch, start_idx moves forward by chk. The whole scan therefore depends on every byte it meets giving a chk above zero.

That dependency is not met. The switch has no default, so a byte that matches no case leaves chk at 0 and start_idx where it was. The next pass reads the same byte and does the same thing, and nothing inside the loop can change that. The ordinary way to get there is an operand byte, below 0xe6, sitting where an opcode is expected.

Opcode 239 shows how easily this arises. It takes three operands and an optional count, and looks at exactly one byte for the count. With the bytes ef 02 05 01 03 04 ff, the present lines take 03 as the count, set chk to 5 and land on 04. No case matches 04, chk stays 0, and the scan never reaches the ff. The fixed-length writing opcodes 235, 234 and 233 have the same exposure, because they always set chk to 3 whatever follows.

The second weakness is how the list opcodes find the end of their operands. There are four hand-written loops for one rule. The 252/253 case uses a do/while with g starting at -1, so each flag number is read in one pass and checked in the next. The 237/238 case settles its result inside the branch that meets the terminator. The 236 and 232 cases each have their own while(true) with a break in the else. All four compare against 0xe6, yet each has to be read closely to see that the last entry is handled and that chk comes out right.

I want one small method that answers a single question: how many operand bytes follow from a given offset. It counts while get_byte_code returns less than 0xe6 and does not count the byte that stops it. Each list case can then take the count, run a plain for loop over the entries, and set chk to its fixed part plus that count. For 252/253, 237/238 and 236 the fixed part is 1; for 232 it is 2, because the kind byte h comes before the list.

I considered moving every opcode into a method of its own. The cases share workFlg, workCnt2, chk and the block state, so most of those methods would need several values passed in and handed back, and the scan would be harder to follow than it is now. A table of opcode lengths does not fit either, since the list opcodes have no fixed length. Sharing only the count removes the repetition and leaves the opcode logic where a reader expects it.

For the leftover byte I add a default that sets chk to 1. I prefer this to skipping the whole operand run there, because stepping one byte always makes progress, whatever the byte is, and does not lean on every opcode value having a case. Several leftover bytes are simply passed over one after another. In the 239 case the count covers the whole run after the third operand, so the sequence above gives ope_cnt 2, i becomes 3 from the first byte, chk becomes 6, and the scan arrives at ff.

I also have to decide what a leftover byte means for the block. Clearing workFlg would make the block fail silently, and a script author would see an event that never fires with no hint of the cause. Ignoring the byte keeps the conditions that were written correctly in force. No result that exists today changes, because today such a block gives no result at all. I record this rule in the description at the top of the method as well as at the default.

The 252/253 case needs the most care. Opcode 252 wants each flag to equal 0; 253 wants 1, except for flags 6 to 9, where the wanted value is the flag itself with bit scr_flg[10] set, so the comparison holds only if that bit is already on. Today length is carried over from one entry to the next. I set it afresh for each entry, which gives the same answers: 1 shifted left is never zero, so the carried value never turned a 253 into a 252. For fd 05 07 ff, the present loop checks flags 5 and 7 and ends with chk at 3; the new loop gets a count of 2, checks the same two flags and sets chk to 3.

In the 237/238 case, chkChrHit has to stay the 0-based position of the last match, so the loop must not stop at the first hit. Take opcode 237 with the list 03 07 03 and scr_hensu[10] equal to 3. Today the matches happen at chk 1 and chk 3, so chkChrHit ends as 2; with the new loop it is ope_idx, which also ends as 2. An empty list still fails the block, because num stays 0. The present lines assign num to workFlg only when workFlg is nonzero; clearing workFlg when nothing matched comes to the same thing, since a block that has already failed stays failed.

The write rule is the other thing each case spells out again: chk_mode is 0, workFlg is nonzero and workChk is 0. It appears in full in 235, 234, 233 and 232. I work it out once, just before the switch, into write_flg. That is safe because none of those four cases changes any of the three values before testing them, and it must be computed for every opcode rather than once per block, because an earlier condition in the same block can clear workFlg.

Opcode 236 looks like a fifth user of that rule but is not. It copies its operands when workFlg is nonzero and chk_mode is 0, and takes no notice of workChk. It also resets makParCnt and sets set_par_flg when chk_mode is nonzero, as long as the block is still passing. Both points stay as they are, so it keeps its own test with the copy nested inside. Using write_flg there would quietly drop parameters for blocks that have workChk set.

The signatures of scr_action_chk and scr_action_chk_sub stay the same, which matters because the script interpreter calls the first and the player warp code calls the second with its own mode. Counting a list before reading it means each operand is fetched twice. The lists are short runs of bytes in an array, so I do not expect that to matter. The local c served only as the byte read after the third operand of 239, so it goes.

A test should give each list opcode zero, one and several entries and check both the outcome and that the opcode after it is still read. It should pin the last-match position in chkChrHit, the bit test for flags 6 to 9, and that 235, 234, 233 and 232 write nothing when chk_mode is nonzero while 236 still sets set_par_flg. The new behaviour needs its own cases: a fixed-length opcode followed by one and by two extra operand bytes, and 239 with two bytes after its third operand. Each must finish and give the same result as the script without the extra bytes.

@@ -672,6 +672,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns how many operand bytes follow in a row from idx on. Every byte below 0xe6 is an
+	/// operand; the first opcode or header byte ends the run and is not counted. Example: bytes
+	/// 05 07 fd give 2, and an opcode byte right at idx gives 0.
+	/// </summary>
+	int scr_ope_cnt_get(GameLib app,int idx){
+		int cnt = 0;
+
+		while(get_byte_code(app,idx + cnt) < 0xe6){
+			cnt ++;
+		}
+		return cnt;
+	}
+
 	int scr_action_chk(GameLib app,int start_idx,int base_size,int makFlg){
 		// chk_mode 0 lets the action opcodes write data; other chk_mode values only evaluate
 		// conditions.
@@ -681,7 +695,9 @@
 						   int makFlg, int chk_mode){
 		int chk = 0, num = 0, length;
 		bool if_flg;
-		int a = 0, c,d,e,f,g,h,i;
+		int a = 0, d,e,f,g,h,i;
+		int ope_cnt, ope_idx;
+		bool write_flg;
 		int workFlg;
 		int workCnt2;
 		int wx;
@@ -690,7 +706,8 @@
 
 		// A block starts with a header byte (0xff, 0xfe or 0xe6) at d, followed by base_size
 		// header bytes and then a run of opcodes. Operand bytes are below 0xe6, and the next
-		// header byte ends the block. workFlg starts at 1 and any failing condition clears it.
+		// header byte ends the block. Operand bytes left over after an opcode are passed over and
+		// do not affect the result. workFlg starts at 1 and any failing condition clears it.
 		// With makFlg 0, the result is the d of the first block that passes; a block ending at
 		// 0xfe returns -1 instead of moving on.
 		start_idx &= 0xffff;
@@ -811,42 +828,35 @@
 			else{
 				length = 0;
 				chk	= 0;
+				// The opcodes that write data (235, 234, 233 and 232) do so only in chk_mode 0,
+				// while the block is still passing and workChk is not set. An earlier condition
+				// can clear workFlg, so this is worked out again for every opcode.
+				write_flg = (chk_mode == 0 && workFlg != 0 && workChk == 0);
 				switch(num){
 					/*** 2バイト ***/
 					case 253:
 					case 252:{
-						if(num == 253){
-							length		= 1;
-						}
-
-						// Reads the flag numbers that follow until an opcode byte appears; each
-						// number is checked in the next pass of the loop, so the last one is
-						// checked too. 252 requires each flag to equal 0. 253 requires each flag
-						// to equal 1, except flags 6..9, where bit scr_flg[10] has to be set.
-						// Example: fd 05 07 checks flag 5 and flag 7, and chk ends at 3.
-						g				= -1;
-						chk				= 1;
-						do{
-							if(g != -1){
-								if(length != 0){
-									if(g >= 6 && g <= 9){
-										length		= app.scr_flg[g] | 1 << app.scr_flg[10];
-									} 
-									else{
-										length		= 1;
-									}
-								}
-								if(app.scr_flg[g] != length){
-									workFlg = 0;
-								}
-							}
-
-							num		= get_byte_code(app,start_idx + chk);
-							if(num < 0xe6){
-								g	= get_byte_code(app,start_idx + chk);
-								chk	++;
-							}
-						}while(num < 0xe6);
+						// Checks every flag number in the list. 252 requires each flag to equal 0.
+						// 253 requires each flag to equal 1, except flags 6..9, where bit
+						// scr_flg[10] has to be set. Example: fd 05 07 checks flag 5 and flag 7,
+						// and chk ends at 3.
+						ope_cnt			= scr_ope_cnt_get(app,start_idx + 1);
+						for(ope_idx = 0;ope_idx < ope_cnt;ope_idx ++){
+							g			= get_byte_code(app,start_idx + 1 + ope_idx);
+							if(num == 252){
+								length	= 0;
+							}
+							else if(g >= 6 && g <= 9){
+								length	= app.scr_flg[g] | 1 << app.scr_flg[10];
+							}
+							else{
+								length	= 1;
+							}
+							if(app.scr_flg[g] != length){
+								workFlg	= 0;
+							}
+						}
+						chk				= 1 + ope_cnt;
 						break;
 					}
 					/*** 3バイト ***/
@@ -898,12 +908,13 @@
 						g				= get_byte_code(app,start_idx + 1);
 						num				= get_byte_code(app,start_idx + 2);
 						h				= get_byte_code(app,start_idx + 3);
-						chk				= 4;
-						c				= get_byte_code(app,start_idx + 4);
-						if(c < 0xe6){
-							i			= c;
-							chk			= 5;
-						}
+						// Only the first byte after the three operands is the count; any more are
+						// passed over.
+						ope_cnt			= scr_ope_cnt_get(app,start_idx + 4);
+						if(ope_cnt > 0){
+							i			= get_byte_code(app,start_idx + 4);
+						}
+						chk				= 4 + ope_cnt;
 						if(chk_data(app,item_base_tbl[g] + num,h,i) == 0){
 							workFlg		= 0;
 						}
@@ -919,27 +930,22 @@
 						// listed id, and the test passes if any of them match. chkChrHit gets the
 						// 0-based list position of the last match. This test can only lower
 						// workFlg, never restore it.
-						e = num - 237;
-						chk = 1;
-						num = 0;
+						e				= num - 237;
+						num				= 0;
 						app.chkChrHit	= -1;
-						while(true){
-							h			= get_byte_code(app,start_idx + chk);
-							if(h < 0xe6){
-								if(app.scr_hensu[10 + e] == (short) h){
-									num = 1;
-									app.chkChrHit = chk - 1;
-
-								}
-							}
-							else{
-								if(workFlg != 0){
-									workFlg = num;
-								}
-								break;
-							}
-							chk++;
-						}
+						ope_cnt			= scr_ope_cnt_get(app,start_idx + 1);
+						for(ope_idx = 0;ope_idx < ope_cnt;ope_idx ++){
+							h			= get_byte_code(app,start_idx + 1 + ope_idx);
+							if(app.scr_hensu[10 + e] == (short) h){
+								num		= 1;
+								app.chkChrHit = ope_idx;
+							}
+						}
+						// An empty list matches nothing and fails as well.
+						if(num == 0){
+							workFlg		= 0;
+						}
+						chk				= 1 + ope_cnt;
 						break;
 					}
 					/*** キャラ座 ***/
@@ -979,28 +985,24 @@
 						// The operand bytes are copied into makParDat only while the block is
 						// still passing and chk_mode is 0; the following bytes are skipped either
 						// way.
+						// workChk is not looked at here, so write_flg does not apply.
+						ope_cnt			= scr_ope_cnt_get(app,start_idx + 1);
 						if(workFlg != 0){
 							app.makParCnt = 0;
 							app.set_par_flg = 1;
-						}
-						chk				= 1;
-						while(true){
-							num			= get_byte_code(app,start_idx + chk);
-							if(num < 0xe6){
-								if(chk_mode == 0 && workFlg != 0){
+							if(chk_mode == 0){
+								for(ope_idx = 0;ope_idx < ope_cnt;ope_idx ++){
+									num	= get_byte_code(app,start_idx + 1 + ope_idx);
 									app.makParDat[app.makParCnt ++] = (sbyte)num;
 								}
 							}
-							else{
-								break;
-							}
-							chk			++;
-						}
+						}
+						chk				= 1 + ope_cnt;
 						break;
 					}
 					/*** 1バイト ***/
 					case 235:{
-						if(chk_mode == 0 && workFlg != 0 && workChk == 0){
+						if(write_flg){
 							num			= get_byte_code(app,start_idx + 1);
 							length		= get_byte_code(app,start_idx + 2);
 
@@ -1022,7 +1024,7 @@
 						break;
 					}
 					case 234:{
-						if(chk_mode == 0 && workFlg != 0 && workChk == 0){
+						if(write_flg){
 							num			= get_byte_code(app,start_idx + 1);
 							length		= get_byte_code(app,start_idx + 2);
 							app.scr_hensu[num] =(short)length;
@@ -1032,7 +1034,7 @@
 						break;
 					}
 					case 233:{
-						if(chk_mode == 0 && workFlg != 0 && workChk == 0){
+						if(write_flg){
 							num			= get_byte_code(app,start_idx + 1);
 							length		= get_byte_code(app,start_idx + 2);
 							item_chk(app,num,length);
@@ -1045,31 +1047,33 @@
 						// resets the entry, searches for it again and requests a map redraw. 1
 						// sets bits 0xc2, and 2 clears them.
 						h				= get_byte_code(app,start_idx + 1);
-						chk				= 2;
-						while(true){
-							num			= get_byte_code(app,start_idx + chk);
-							if(num < 0xe6){
-								if(chk_mode == 0 && workFlg != 0 && workChk == 0){
-									if(h == 0){
-										app.gchr_flg[num] &= ~0x10;
-										gchr_Reset(app,num);
-										length = chr_idx_search(app,num,app.gchr_x[num],app.gchr_y[num],1);
-										app.map_rewrite_flg = 1;
-										workCnt2 = 1;
-									}
-									else if(h == 1){
-										app.gchr_flg[num] |= 0xc2;
-									}
-									else if(h == 2){
-										app.gchr_flg[num] &= ~0xc2;
-									}
+						ope_cnt			= scr_ope_cnt_get(app,start_idx + 2);
+						if(write_flg){
+							for(ope_idx = 0;ope_idx < ope_cnt;ope_idx ++){
+								num		= get_byte_code(app,start_idx + 2 + ope_idx);
+								if(h == 0){
+									app.gchr_flg[num] &= ~0x10;
+									gchr_Reset(app,num);
+									length = chr_idx_search(app,num,app.gchr_x[num],app.gchr_y[num],1);
+									app.map_rewrite_flg = 1;
+									workCnt2 = 1;
 								}
-								chk		+= 1;
-							}
-							else{
-								break;
-							}
-						}
+								else if(h == 1){
+									app.gchr_flg[num] |= 0xc2;
+								}
+								else if(h == 2){
+									app.gchr_flg[num] &= ~0xc2;
+								}
+							}
+						}
+						chk				= 2 + ope_cnt;
+						break;
+					}
+					default:{
+						// A byte left over after the operands of the opcode before it. It is
+						// stepped over without touching workFlg; with chk at 0 the scan would stay
+						// on it forever. Example: in f1 0c 03 07 the 07 is passed over.
+						chk				= 1;
 						break;
 					}
 				}
